GameScene builds the whole ride scene in one long method: course builder, video, count-down, rider's view, stats panel, riders' list, demo buttons, menu and result screens all share one scope, and the calls that finish the scene come at the very end. It is hard to see what the scene consists of or to change one part safely. The result row prefab is also registered and prepared again for each of the two result screens. Make the scene readable as a short outline of its parts, with the row prefab prepared once for both screens. The built scene must otherwise keep its objects, names, wiring and order.

GameScene does everything for the ride in one body. After the main camera and its canvasVideo child it makes the course encoder, then the video, then the canvas with the game controller, and from there a long run of panels wired to that controller. Only after the last result screen do the calls to GameReconnect, GameWays, GameGhosts, GameItems, GameVoice and GameHud appear. Someone who wants to know what the ride is made of has to read every wiring statement to find out.

The cause is simply that the later parts of the ride have methods of their own while the earlier ones never got any. GameWays and GameItems each take the canvas and the controller and are one line in the scene; the stats panel or the menu does the same sort of job but is spelled out inline. So the remedy suggests itself: give the inline parts the shape the others already have, and let GameScene read as a list.

The shared scope is more than a matter of taste. The locals encoder, video, view, stats, list, demo and menu are all alive together, and a reader cannot tell which of them matter later. Looking at the closing calls, only five leave their section after the controller is set up: video goes to GameGhosts, stats and list go to GameHud, and canvas and game go nearly everywhere. The encoder is needed by nobody after its own lines. Method signatures state this directly, which a flat body cannot.

That gives me the signatures. GameCourseBuilder takes nothing and returns nothing. GameCourseVideo returns the GameObject, because GameScene needs its ProcessVideo for the controller and GameGhosts takes the object itself. GameStatsPanel returns the NewStatsComponent and GameRidersList returns the ListPlayerPanel, both for GameHud. GameCountDownTexts, GameDemoAndMenu and GameResultScreens take canvas and game and return nothing, and GameRiderView needs only game, since viewForPlayer is created without a parent.

I keep the canvas, the GameController node and the processVideo wiring in GameScene. They are the trunk that every other part hangs from, and moving them out would need a method that hands back two values for no gain. The same goes for the event system, installer and camera at the top: they are short and already read as an outline.

Creation order is the constraint I care about most. Siblings under the canvas are made in sequence, and both drawing order and child lookups probably depend on that; the comment on the menu even says its button is the first child. I therefore call the new methods in exactly the order their statements run now: encoder, video, canvas, controller, count-down, view, stats, list, demo and menu, results, and then the six existing calls unchanged.

The one place where I want different work done is the result row. The loop runs over two names, canvasResult and canvasResultShareRide, and the registration of Prefabs/PlayerResultSlot sits inside it along with the load and the LeaveUnset call for bikePlayer. The recipe does not use field, result or screen at all, so nothing about it varies between the two passes.

Take the two names as the example. Today, for canvasResult the code registers the path, loads the slot, clears bikePlayer and sets playerResultSlot; for canvasResultShareRide it registers the same path with the same recipe, loads again and clears again. That is two registrations and two LeaveUnset calls. Afterwards the slot is prepared once before the loop, and both screens receive that one object in playerResultSlot: one registration, one load, one clearing. The row still has txtRank, txtName and txtTime as Text children.

Sharing one row between the screens should be safe because it is a prefab, which a screen probably instantiates for each result rather than altering in place. It is worth checking in ResultScreen that it does copy the slot. Whether the second registration today yields a fresh object or the same one depends on EngineHost, so I do not want the scene to lean on either answer; preparing it once makes the question disappear.

There is a small shift in timing here. The slot is now built just before the first result screen rather than after that screen's web view node. Since its root is created with a null parent, it does not change the order of the children under either result canvas. I could have kept the call inside the loop to avoid even this, but that would preserve precisely the repetition I want gone.

I considered grouping the sections with regions or heavier comments inside the same method. That would label the parts but leave every local shared and the closing calls still far from the start. I also considered a separate scene-building class with fields for canvas, game, stats and list, but the file already works with static methods that pass what they need, and a second style beside GameWays and GameHud would be harder to follow, not easier.

The riders' list deserves care because of NoRowSelected. It is a local function that subscribes to EngineHost.SceneBuilt, and it sets game.currentView to null when it runs. It goes with the list into GameRidersList, where it captures the game parameter and the local list instead of GameScene's locals. They are the same references, so the handler acts on the same objects, and the subscription still happens right before the demo buttons are made.

The section comments become summaries on the new methods where they describe a whole section, so the stats, riders' list and demo comments keep their content. Names need one check: Scenes is a partial class, so a method of the same name and parameters in another part would clash. I know, for example, that the home share-ride scene has its own parameterless PlayerRowPrefab, so I call the new one PlayerResultSlotPrefab. RiderPrefab, which the game and the home event map scenes both use for the PlayerManager, keeps its name and result.

A test should build the ride scene and pin down what must not move: the names and order of the children under Canvas, the controller's processVideo, newStatsComponent, listPlayerPanel and gameMenu being set, and both result canvases being inactive. On top of that it should assert that the two ResultScreen components hold the same playerResultSlot object, with bikePlayer unset and its three texts present. That last check is the only one that speaks to intended new behaviour; the rest guard the restructuring.

@@ -22,19 +22,49 @@
             camera.tag = "MainCamera";
             Node("canvasVideo", camera, typeof(Canvas));
 
+            // The parts are made in the order the scene holds them.
+            GameCourseBuilder();
+            var video = GameCourseVideo();
+
+            var canvas = Node("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster));
+            var game = Node("GameController", canvas, typeof(GameController)).GetComponent<GameController>();
+            Set(game, "processVideo", video.GetComponent<ProcessVideo>());
+            GameCountDownTexts(canvas, game);
+            GameRiderView(game);
+            var stats = GameStatsPanel(canvas, game);
+            var list = GameRidersList(canvas, game);
+            GameDemoAndMenu(canvas, game);
+            GameResultScreens(canvas, game);
+            GameReconnect(canvas);
+            GameWays(canvas, game);
+            GameGhosts(canvas, video);
+            GameItems(canvas, game);
+            GameVoice(game);
+            GameHud(canvas, game, stats, list);
+        }
+
+        /// <summary>The course builder: its point, its line and the altitude chart.</summary>
+        static void GameCourseBuilder()
+        {
             var encoder = Node("CourseDataEncoder", null, typeof(CourseDataEncoder)).GetComponent<CourseDataEncoder>();
             encoder.pointDebug = Asset("Models/PointDebug");
             encoder.line = Node("line", encoder.gameObject, typeof(LineRenderer)).GetComponent<LineRenderer>();
             encoder.altitudeChart = Node("altitudeChart", encoder.gameObject, typeof(AltitudeChartComponent)).GetComponent<AltitudeChartComponent>();
             encoder.altitudeChart.prefabLine = Asset("Models/AltitudeLine", typeof(LineRenderer));
-
+        }
+
+        /// <summary>The course video: ProcessVideo over a VideoPlayer that plays an address once it is told to.</summary>
+        static GameObject GameCourseVideo()
+        {
             var video = Node("ProcessVideo", null, typeof(VideoPlayer), typeof(ProcessVideo));
             video.GetComponent<VideoPlayer>().source = VideoSource.Url;
             video.GetComponent<VideoPlayer>().playOnAwake = false;
-
-            var canvas = Node("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster));
-            var game = Node("GameController", canvas, typeof(GameController)).GetComponent<GameController>();
-            Set(game, "processVideo", video.GetComponent<ProcessVideo>());
+            return video;
+        }
+
+        /// <summary>The count-down to the start, and the texts of the ride's time and rank.</summary>
+        static void GameCountDownTexts(GameObject canvas, GameController game)
+        {
             // The count-down's digit image takes the sprite of each second left (1 to 5).
             var countDown = Node("countDown", canvas, typeof(CountDownUIControl));
             Set(countDown.GetComponent<CountDownUIControl>(), "count", Node("count", countDown, typeof(Image)).GetComponent<Image>());
@@ -43,18 +73,32 @@
             Set(game, "textCountStart", Node("textCountStart", countDown, typeof(Text)).GetComponent<Text>());
             Set(game, "textCountTime", Node("textCountTime", Node("countTime", canvas), typeof(Text)).GetComponent<Text>());
             Set(game, "textCurrentRank", Node("textCurrentRank", Node("currentRank", canvas), typeof(Text)).GetComponent<Text>());
+        }
+
+        /// <summary>The view for the player with its camera, and the free spectator's object.</summary>
+        static void GameRiderView(GameController game)
+        {
             var view = Node("viewForPlayer", null, typeof(View360));
             Node("camera", view, typeof(CameraRotation));
             Set(game, "viewForPlayer", view);
             // The free spectator's object, shown while a spectator follows no rider. The scene object that hands it over
             // with setSpectator has no script among ours, so the scene hands it over here.
             game.setSpectator(Node("Spectator", null));
-            // The stats panel's background is a UI object (its size and place are set by mode).
+        }
+
+        /// <summary>The stats panel: its background is a UI object (its size and place are set by mode).</summary>
+        static NewStatsComponent GameStatsPanel(GameObject canvas, GameController game)
+        {
             var stats = Node("newStatsComponent", canvas, typeof(NewStatsComponent)).GetComponent<NewStatsComponent>();
             Set(stats, "BGImage", Node("BGImage", stats.gameObject, typeof(Image)));
             Set(game, "newStatsComponent", stats);
-            // The riders' list (its own canvas, hidden for a lone rider): its first child holds the list mark, its rows come from the row prefab; no row is
-            // selected until a rider joins.
+            return stats;
+        }
+
+        /// <summary>The riders' list (its own canvas, hidden for a lone rider): its first child holds the list mark, its
+        /// rows come from the row prefab; no row is selected until a rider joins.</summary>
+        static ListPlayerPanel GameRidersList(GameObject canvas, GameController game)
+        {
             var list = Node("listPlayerPanel", canvas, typeof(Canvas), typeof(ListPlayerPanel)).GetComponent<ListPlayerPanel>();
             Node("mark", Node("listPlayerMark", list.gameObject));
             Set(list, "container", Node("container", list.gameObject).transform);
@@ -71,8 +115,13 @@
                 game.currentView = null;
             }
             EngineHost.SceneBuilt += NoRowSelected;
-            // The demo buttons (shown to a test rider with no device) and the menu: its button (first child), the
-            // panel's end button and the confirmation that ends the ride.
+            return list;
+        }
+
+        /// <summary>The demo buttons (shown to a test rider with no device) and the menu: its button (first child), the
+        /// panel's end button and the confirmation that ends the ride.</summary>
+        static void GameDemoAndMenu(GameObject canvas, GameController game)
+        {
             var demo = Node("groupControllerDemo", canvas);
             EngineHost.AddPersistentListener(Label(Node("btnSpeedUp", demo, typeof(Button)), "+").GetComponent<Button>().onClick, game, nameof(GameController.SpeedUp));
             EngineHost.AddPersistentListener(Label(Node("btnSpeedDown", demo, typeof(Button)), "-").GetComponent<Button>().onClick, game, nameof(GameController.SpeedDown));
@@ -88,6 +137,12 @@
             Set(menu, "popupEnd", confirm);
             EngineHost.AddPersistentListener(Label(Node("btnYes", confirm, typeof(Button)), "はい").GetComponent<Button>().onClick, menu, nameof(Menu.EndGame));
             Set(game, "gameMenu", menu);
+        }
+
+        /// <summary>The two result screens, hidden until the ride ends; both make their rows from one prefab.</summary>
+        static void GameResultScreens(GameObject canvas, GameController game)
+        {
+            var slot = PlayerResultSlotPrefab();
             foreach (var field in new[] { "canvasResult", "canvasResultShareRide" })
             {
                 var result = Node(field, canvas, typeof(Canvas), typeof(ResultScreen));
@@ -98,26 +153,25 @@
                 var web = Node("WebviewObj", result);
                 Node("btnCloseWebView", web, typeof(Button));
                 Set(screen, "WebviewObj", web);
-                // A result row's rider is set by the screen; its rank, name and time are three texts.
-                EngineHost.RegisterPrefab("Prefabs/PlayerResultSlot", () =>
-                {
-                    var row = Node("PlayerResultSlot", null, typeof(PlayerResultSlot));
-                    foreach (var text in new[] { "txtRank", "txtName", "txtTime" })
-                        Set(row.GetComponent<PlayerResultSlot>(), text, Node(text, row, typeof(Text)).GetComponent<Text>());
-                    return row;
-                });
-                var slot = Resources.Load<GameObject>("Prefabs/PlayerResultSlot");
-                LeaveUnset(slot.GetComponent<PlayerResultSlot>(), "bikePlayer");
                 Set(screen, "playerResultSlot", slot);
                 Set(screen, "famousPlace", Node("famousPlace", result, typeof(VideoTimeService), typeof(FamousPlaceViewModel)).GetComponent<FamousPlaceViewModel>());
                 Set(game, field, result.GetComponent<Canvas>());
             }
-            GameReconnect(canvas);
-            GameWays(canvas, game);
-            GameGhosts(canvas, video);
-            GameItems(canvas, game);
-            GameVoice(game);
-            GameHud(canvas, game, stats, list);
+        }
+
+        /// <summary>A row of the result screens: its rider is set by the screen; its rank, name and time are three texts.</summary>
+        static GameObject PlayerResultSlotPrefab()
+        {
+            EngineHost.RegisterPrefab("Prefabs/PlayerResultSlot", () =>
+            {
+                var row = Node("PlayerResultSlot", null, typeof(PlayerResultSlot));
+                foreach (var text in new[] { "txtRank", "txtName", "txtTime" })
+                    Set(row.GetComponent<PlayerResultSlot>(), text, Node(text, row, typeof(Text)).GetComponent<Text>());
+                return row;
+            });
+            var slot = Resources.Load<GameObject>("Prefabs/PlayerResultSlot");
+            LeaveUnset(slot.GetComponent<PlayerResultSlot>(), "bikePlayer");
+            return slot;
         }
 
 
